ConvertArraysToPointArray is documented to fail unless the output point array has the same length as the X and Y arrays, but it doesn't hold to that. An output array that is too long is accepted and keeps stale or null points at its end. One that is too short fails only after some points are overwritten. Any length mismatch should be refused with InvalidOperationException, leaving the output array untouched.

The summary of ConvertArraysToPointArray says the output array must have the same length as the inputs or the operation will fail. The code compares only xArray with yArray. After that the loop runs over the input length and never looks at the length of pointArray, so the documented rule about the output is enforced only by accident, when an index happens to run off the end.

Take X values 1, 2, 3 and Y values 4, 5, 6. With an output array of two entries, the present loop writes (1,4) and (2,5) and then throws IndexOutOfRangeException, so the caller is left with a fully overwritten array. With an output array of five entries, nothing is thrown at all: the first three entries are filled, and the last two keep whatever they held before, which is null in a fresh array. The second case is the worse one, because the trouble surfaces later, in whatever code reads those points. With the length check in place, both calls throw InvalidOperationException before the first write, and the array keeps its previous contents.

I put the check right after the existing X against Y comparison and use the same exception type, since a wrong output length is the same sort of mistake as inputs that disagree. ArgumentException would also be defensible, but then one method would report two kinds of length mismatch in two ways. The existing throw stays without a message; the new one carries a short text, so the two cases can be told apart. Filling only as many entries as fit, or clearing the surplus, would avoid an exception but would contradict the summary and hide the caller's error.

A caller notices two things. A short output array now gives InvalidOperationException where it gave IndexOutOfRangeException, and a long one now fails where it passed silently. The coordinate system code calls this method with the double arrays of two vectors and an existing points array. Those vectors are probably sized from that same array, in which case the lengths agree, but it is worth checking that none of those calls relies on a larger buffer. Calls with matching lengths produce the same points in the same order, and three empty arrays still pass as a no-op. I read the input count once into a local, because it now serves both comparisons and the loop bound. The comment inside the loop that describes short and long outputs becomes false, so it has to change too, and the exception deserves a line in the method's documentation.

Tests should pin down an output one entry too short and one entry too long, each prefilled with known points, asserting both the exception type and that every entry is still the same reference afterwards. A matching-length case and an empty case should confirm that ordinary conversion is unaffected, and X and Y arrays of different lengths should still throw InvalidOperationException.

@@ -67,27 +67,33 @@
         /// <summary>
         /// Convert two arrays into an array of points. X and Y array must 
         /// be the same length. Output point array must be of the same 
-        /// length or the operation will fail.
+        /// length or the operation will fail. The output array is not
+        /// modified when the lengths do not match.
         /// </summary>
         /// <param name="xArray">Input array of X values</param>
         /// <param name="yArray">Input array of Y values</param>
-        /// <param name="pointArray">Output array of points</param>
+        /// <param name="pointArray">Output array of points, as long as the input arrays</param>
+        /// <exception cref="InvalidOperationException">The three arrays are not all of the same length.</exception>
         static public void ConvertArraysToPointArray(IList<double> xArray, IList<double> yArray, Point2D[] pointArray)
         {
             Assert.ThatReferenceIsValid(pointArray);
             Assert.ThatReferenceIsValid(xArray);
             Assert.ThatReferenceIsValid(yArray);
-            // Lengths are compared before any write, so pointArray is left untouched when the
-            // inputs differ in length.
-            if (xArray.Count() != yArray.Count())
+            // All lengths are compared before any write, so pointArray is left untouched when
+            // any of them differ.
+            int count = xArray.Count();
+            if (count != yArray.Count())
             {
                 throw new InvalidOperationException();
             }
-            for (int i = 0; i < xArray.Count(); ++i)
+            if (count != pointArray.Length)
             {
-                // The loop runs over the input length. An output array shorter than the inputs
-                // throws IndexOutOfRangeException after a partial fill. A longer one keeps its
-                // extra entries.
+                throw new InvalidOperationException(
+                    "The point array must have the same length as the X and Y arrays.");
+            }
+            for (int i = 0; i < count; ++i)
+            {
+                // The three lengths are equal here, so every entry of pointArray is written.
                 pointArray[i] = new Point2D(xArray[i], yArray[i]);
             }
         }
